Replies compressed with deflate are not readable. GetGzip tells the server it accepts both gzip and deflate, yet only gzip is ever unpacked, so a deflate reply comes back as garbled text in a result marked successful. The request methods also disagree about gzip: both HttpPost methods and MainPosHttpPost recognise only the exact lowercase name, and PostInfo never unpacks anything. Every request method here should return readable text for gzip and deflate replies, whatever the letter case of the encoding name. Uncompressed replies, and what is sent to the server, must stay as they are.

The clearest gap is in GetGzip. It adds an Accept-Encoding header with the value gzip,deflate, so a server is free to answer with either. The code that reads the reply then has two branches: one for a Content-Encoding that contains gzip, and one that treats everything else as plain UTF-8. A deflate reply is therefore something the method invites and cannot read.

What makes this worse than an ordinary failure is that nothing fails. StreamReader does not throw on bytes that are not valid UTF-8; it puts replacement characters in their place. The method goes on to set IsSuccess to true and stores the damaged text in Result. A caller that checks IsSuccess learns nothing, and the trouble surfaces later, probably as a JSON parsing error far from its cause.

The other methods have the same hole in different shapes. Get and Post lower-case the header and look for gzip within it. HttpPost in both forms, and MainPosHttpPost, compare the header to lowercase gzip with an ordinal comparison, so a reply labelled GZIP is read as text. PostInfo hands the raw response stream to the reader and never looks at the header. That is one question, how to get from a response to readable bytes, with three different answers.

I want one private helper that takes the HttpWebResponse and returns a stream of unpacked bytes, used by all seven methods. Returning a stream rather than a finished string suits the code best: the HttpPost methods keep their resStream variable and null check, PostInfo keeps its reader, and only the origin of the stream changes. In Get, Post and GetGzip the two nearly identical branches shrink to a single reader.

A smaller answer is to stop asking for deflate in GetGzip. That changes what goes over the wire, and a server or proxy may send deflate anyway, so the reading side stays weak. Another is to turn on the platform's automatic decompression for both formats everywhere. That also alters the request headers, and on some framework versions it reads only one of the two forms that deflate takes in practice. Handling the reply leaves every request as it is today.

Those two forms deserve care. The HTTP specification defines deflate as compressed data inside a zlib wrapper, which starts with a two-byte header. Some servers send the bare compressed data instead. DeflateStream understands only the bare form, so passing it the response stream directly would fail on the servers that follow the specification. Support that covers one form would be a half-finished feature.

The header can be recognised by its own rules. The low four bits of the first byte are 8, and the two bytes read as one big-endian number divide evenly by 31. Bare data does not normally look like this: a low nibble of 8 there would mean a stored block with a non-zero padding bit, which ordinary encoders do not write. So the helper checks the two bytes, skips them if they form a header, and otherwise starts from the beginning. The checksum that closes the zlib form is simply left unread.

To look at two bytes and possibly step back I need a seekable stream, and a network stream is not one. Copying the compressed body into a MemoryStream is the simple way. The cost is small, since each of these methods reads the whole body into a string regardless. Gzip and plain replies are not copied; they keep streaming as they do now.

Take a deflate reply to GetGzip whose body is the JSON object {"a":1}. In zlib form its first bytes are 78 9C AB 56. Today the header does not contain gzip, so the text branch runs and Result begins with the letter x, two replacement characters and the letter V, with IsSuccess true. With the helper, the low nibble of 78 is 8 and 30876 is 31 times 996, so it skips two bytes and Result is the original text. If the server sends the bare form, the first byte is AB, its low nibble is not 8, and unpacking starts at position 0 with the same outcome.

Now take a gzip reply to the string HttpPost labelled GZIP. The ordinal comparison with gzip is not zero, so the compressed bytes go straight to the reader as text. The helper searches with OrdinalIgnoreCase and wraps the stream in GZipStream. That search is also better than lower-casing the header first, since ToLower follows the machine's culture and the capital I in GZIP does not always become a plain i.

Some results must not move. A reply with no Content-Encoding, or with a name that is neither of the two, still reaches the reader untouched. Gzip is tested first, so a value that mentions both names takes the gzip path, as it does now in Get, Post and GetGzip. If the platform has already unpacked a reply, it clears that header, so the helper does not try a second time.

There is a small point about timing. For deflate the body is read when the stream is opened, which in HttpPost for a TransferApiRequest and in MainPosHttpPost is before X-Switch-Env is copied into Header. If the connection drops in the middle of such a body, Header keeps the value it had before. I accept that, because Header is informative mainly alongside a body. Ownership is simple: disposing the returned stream also disposes what it wraps, and the deflate path closes the response stream as soon as it has been copied.

No signature changes, so existing callers compile as before. LoadingURMSDatas passes the Result of Get straight to JsonConvert, and TransferApiService hands its request to HttpPost, so both gain from readable text without any work. The comments that explain the old differences, namely the ordinal comparison in HttpPost, the missing decompression in PostInfo and the gzip-only branch in GetGzip, would become false and have to go or be reworded.

Tests can use a small local listener that returns a fixed body with a chosen header. I would pin down five replies for each method: plain, gzip, GZIP, zlib-wrapped deflate and bare deflate, all giving the same text. Non-ASCII characters belong in that body, so that the UTF-8 step is covered too. An empty deflate body is worth one more case, expecting an empty string, and so is a damaged one, which should reach the method's existing catch instead of coming back as a success.

@@ -96,6 +96,42 @@
         {
             parameters.Add("_version", "V5_" + AppContext.Instance.FileVersion);
         }
+
+        /// <summary>
+        /// Opens the body of a response as unpacked bytes. Content-Encoding is matched in any
+        /// letter case; a value other than gzip or deflate, or none, gives the stream as it
+        /// arrived. Disposing the returned stream also closes the response stream.
+        /// </summary>
+        private static Stream OpenResponseBody(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            string encoding = response.ContentEncoding;
+            if (encoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return new GZipStream(stream, CompressionMode.Decompress);
+            }
+            if (encoding.IndexOf("deflate", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return stream;
+            }
+
+            // Servers send deflate either inside a zlib wrapper or bare, and DeflateStream reads
+            // only the bare form. The body is copied so that its first two bytes can be checked.
+            MemoryStream body = new MemoryStream();
+            using (stream)
+            {
+                stream.CopyTo(body);
+            }
+            body.Position = 0;
+            int first = body.ReadByte();
+            int second = body.ReadByte();
+            // A zlib header has 8 in its low four bits and, read as a big-endian number, is a
+            // multiple of 31; 78 9C is the usual one.
+            bool hasZlibHeader = second >= 0 && (first & 0x0F) == 8 && (first * 256 + second) % 31 == 0;
+            body.Position = hasZlibHeader ? 2 : 0;
+            return new DeflateStream(body, CompressionMode.Decompress);
+        }
+
         public static CommonHttpResponse Get(string url, Dictionary<string, string> parameters)
         {
             ExternParamter(parameters);
@@ -155,27 +191,9 @@
                 // replies end in the catch with the exception message in Result.
                 using (HttpWebResponse webResposne = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    // The header is lower-cased first, so GZIP or Gzip also select the GZipStream
-                    // branch; HttpPost compares ordinally and matches only lowercase gzip.
-                    if (webResposne.ContentEncoding.ToLower().Contains("gzip"))
-                    {
-                        using (GZipStream stream = new GZipStream(webResposne.GetResponseStream(), CompressionMode.Decompress))
-                        {
-                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                result = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (Stream stream = webResposne.GetResponseStream())
-                        {
-                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                result = reader.ReadToEnd();
-                            }
-                        }
+                    using (StreamReader reader = new StreamReader(OpenResponseBody(webResposne), Encoding.UTF8))
+                    {
+                        result = reader.ReadToEnd();
                     }
 
                     // Each direct Get that receives a response rewrites the shared
@@ -269,25 +287,9 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    if (response.ContentEncoding.ToLower().Contains("gzip"))
-                    {
-                        using (GZipStream gs = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress))
-                        {
-                            using (StreamReader reader = new StreamReader(gs, Encoding.UTF8))
-                            {
-                                result = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                result = reader.ReadToEnd();
-                            }
-                        }
+                    using (StreamReader reader = new StreamReader(OpenResponseBody(response), Encoding.UTF8))
+                    {
+                        result = reader.ReadToEnd();
                     }
                 }
                 resultRes.IsSuccess = true;
@@ -338,9 +340,9 @@
                     reqStream.Close();
                 }
 
-                // The reply is read as UTF-8 text with no decompression step, unlike Get and Post.
+                // No compression is requested here, but a compressed reply is still unpacked.
                 HttpWebResponse hwResponse = (HttpWebResponse)hwRequest.GetResponse();
-                using (StreamReader sr = new StreamReader(hwResponse.GetResponseStream(), Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(OpenResponseBody(hwResponse), Encoding.UTF8))
                 {
                     result = sr.ReadToEnd();
                 }
@@ -394,33 +396,17 @@
                 webRequest.Method = "GET";
                 webRequest.ContentType = "application/x-www-form-urlencoded;characterSet:UTF-8";
 
-                // Gzip is requested explicitly and AutomaticDecompression is left off, so
-                // decompression depends on the GZipStream branch below matching the
-                // Content-Encoding header.
+                // Gzip and deflate are requested explicitly and AutomaticDecompression is left
+                // off, so OpenResponseBody has to undo whichever of the two the Content-Encoding
+                // header names.
                 webRequest.Headers.Add("Accept-Language", "cs,en-us;q=0.7,en;q=0.3");
                 webRequest.Headers.Add("Accept-Encoding", "gzip,deflate");
 
                 using (HttpWebResponse webResposne = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    if (webResposne.ContentEncoding.ToLower().Contains("gzip"))
-                    {
-                        using (GZipStream stream = new GZipStream(webResposne.GetResponseStream(), CompressionMode.Decompress))
-                        {
-                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                result = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (Stream stream = webResposne.GetResponseStream())
-                        {
-                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                result = reader.ReadToEnd();
-                            }
-                        }
+                    using (StreamReader reader = new StreamReader(OpenResponseBody(webResposne), Encoding.UTF8))
+                    {
+                        result = reader.ReadToEnd();
                     }
                 }
                 resultRes.IsSuccess = true;
@@ -468,15 +454,7 @@
 
                 //接收返回
                 HttpWebResponse hwResponse = (HttpWebResponse)hwRequest.GetResponse();
-                Stream resStream = hwResponse.GetResponseStream();
-
-                string contentCode = hwResponse.Headers["Content-Encoding"];
-                // Matches only the exact lowercase value gzip; any other Content-Encoding, or
-                // none, is read as plain text.
-                if (!string.IsNullOrEmpty(contentCode) && string.Compare(contentCode, "gzip", StringComparison.Ordinal) == 0)
-                {
-                    resStream = new GZipStream(resStream, CompressionMode.Decompress);
-                }
+                Stream resStream = OpenResponseBody(hwResponse);
 
                 if (resStream != null)
                 {
@@ -553,13 +531,7 @@
 
                 //接收返回
                 HttpWebResponse hwResponse = (HttpWebResponse)hwRequest.GetResponse();
-                Stream resStream = hwResponse.GetResponseStream();
-
-                string contentCode = hwResponse.Headers["Content-Encoding"];
-                if (!string.IsNullOrEmpty(contentCode) && string.Compare(contentCode, "gzip", StringComparison.Ordinal) == 0)
-                {
-                    resStream = new GZipStream(resStream, CompressionMode.Decompress);
-                }
+                Stream resStream = OpenResponseBody(hwResponse);
 
                 // The X-Switch-Env value, null when the header is absent, is handed back to the
                 // caller instead of being written to IsMaintain. Header is replaced only once a
@@ -632,13 +604,7 @@
 
                 //接收返回
                 HttpWebResponse hwResponse = (HttpWebResponse)hwRequest.GetResponse();
-                Stream resStream = hwResponse.GetResponseStream();
-
-                string contentCode = hwResponse.Headers["Content-Encoding"];
-                if (!string.IsNullOrEmpty(contentCode) && string.Compare(contentCode, "gzip", StringComparison.Ordinal) == 0)
-                {
-                    resStream = new GZipStream(resStream, CompressionMode.Decompress);
-                }
+                Stream resStream = OpenResponseBody(hwResponse);
 
                 resultRes.Header = new PostHeader()
                 {
